When the modem's context settings are read, a problem in the NB-IoT part throws away the GSM part as well. Examples are an NB-IoT protocol value that is only the "IPV" marker, or an NB-IoT APN or login that is a single character. The GSM APN, protocol and authentication are already read correctly by then, yet the returned configuration carries none of them, and the dialog says everything falls back to defaults. The GSM context should be kept whenever it was read successfully. The message should make clear that only the NB-IoT settings fall back to defaults.

Today the second stage of `readModemConfiguration` parses everything first and applies nothing until the very end. All context setters come after the NB-IoT parsing: GSM APN, protocol, authentication, login and password, and their NB-IoT counterparts. The comment there says as much: an exception anywhere above means none of them are applied. The catch then shows one dialog saying the additional data could not be read and defaults will be used. The first-stage object is returned with no context fields set at all.

The NB-IoT section has several ways to throw that do not involve the GSM values. A missing `NBIOTPDP`, `NBIOTAPN` or `NBIOTAUTH` key throws on lookup. An `NBIOTPDP` of exactly "IPV" becomes an empty string after the Replace, and the `[0]` index then throws. An `NBIOTAPN` of length one reaches `Substring(1, -1)` and throws. The same happens to a one-character `NBIOTLOGIN` or `NBIOTPASSWORD`, since `IsNullOrEmpty` lets them through. Every one of these happens after the GSM login and password are already parsed. So the GSM data is lost only because the setters were grouped at the end.

The fix is to apply the GSM context as soon as it is complete. I will move the eight base setters to just before the `// NBIOT - Modem` marker: `setAPN_Name`, `setAPN_NameByteArr`, `setBaseProtocol`, the auth method, and the user name and password with their byte arrays. Right after them a local `gsmContextApplied` flag is set to true. The NB-IoT setters stay at the end, after their own parsing, so a failure there still leaves every NB-IoT field unset, just as before. This also changes the call order: all base setters now run before the NB-IoT ones instead of being interleaved. These setters probably just store independent fields, so the order should not matter, but I still want to check that.

I considered wrapping the NB-IoT block in its own try/catch. That is the most direct way to express "NB-IoT may fail alone", but it means re-indenting the whole NB-IoT section, a large churn for no change in logic. The flag keeps the single existing catch and only changes what it reports. I also considered making the NB-IoT parsing itself more tolerant, for example with empty checks before indexing. That would hide malformed modem output instead of reporting it, and it still leaves a missing key as a total loss.

The flag is declared with the other defaults, before `if (devicePort > 10)`, and starts out false. In the catch it picks the message. If the GSM context was applied, the dialog says the NB-IoT parameters could not be read, the GSM parameters were taken over, and NB-IoT falls back to defaults. Otherwise it shows exactly the current text. A failure in `getBasecontextParams`, in GSM protocol parsing (an empty `GSMPDP` still throws at index 0) or in GSM APN, login or password stripping happens before the flag is set. Those failures behave exactly as today: same dialog, no context fields set. If one of the moved GSM setters itself threw, the flag would still be false, so the old message stays accurate there too.

Here is one example. `GSMPDP` is "IPV4V6", `GSMAPN` is "\"internet\"", `GSMAUTH` and the login and password are empty, and `NBIOTPDP` is "IPV". Today the `[0]` index on the empty NB-IoT protocol string throws, the generic dialog appears, and the configuration has no APN. With the change, the configuration carries APN name "\"internet\"" with bytes for "internet", protocol iPv4v6 and auth method none. The NB-IoT fields are untouched and the NB-IoT-specific dialog appears. A second example is a missing `GSMLOGIN` key. It throws before the flag is set, so the result and the message match today's.

Nothing changes for callers in their signatures. `ConfigurationFrame` still calls `readModemConfiguration(this)` and checks the result the same way, and null is still returned only from the first stage. The only visible differences are more filled fields and a more specific dialog in the partial-failure case. The comments that describe "none of them are applied" and "without any context fields set" become false and have to be rewritten.

A test should pin down three things. When the NB-IoT parsing throws, the GSM APN, protocol and authentication values are present on the returned configuration. The NB-IoT protocol stays at whatever an untouched `ConfigurationFW` holds. A GSM-side failure still yields no context fields. `ModemConfig` is constructed directly inside the method, so such a test probably needs a way to feed it canned parameter dictionaries, and that still has to be checked.

@@ -174,6 +174,10 @@
             nbModemPassword = "";
             nbModemPasswordByteArr = new byte[0];
 
+            // Set once the GSM context has been applied, so a later failure can be reported as
+            // affecting the NB-IoT settings only.
+            bool gsmContextApplied = false;
+
             // Context settings are read only for device port values above 10. Otherwise none of
             // the APN or authentication setters are called on the result.
             if (devicePort > 10)
@@ -248,6 +252,19 @@
                     {
                         bcPasswordByteArr = System.Text.Encoding.ASCII.GetBytes(bcPassword.Substring(1, bcPassword.Length - 2));
                     }
+
+                    // The GSM context is complete at this point and is applied on its own, so a
+                    // failure in the NB-IoT section below does not discard it.
+                    cfg.setAPN_Name(bcApn);
+                    cfg.setAPN_NameByteArr(bcApnByteArr);
+                    cfg.setBaseProtocol(bcProtocol);
+
+                    cfg.setBaseAuthMethod(bcAuthMethod);
+                    cfg.setBaseAuthUserName(bcLogin);
+                    cfg.setBaseAuthUserNameByteArr(bcLoginByteArr);
+                    cfg.setBaseAuthPassWord(bcPassword);
+                    cfg.setBaseAuthPassWordByteArr(bcPasswordByteArr);
+                    gsmContextApplied = true;
 
                     // NBIOT - Modem
                     string nbModemProtocolStr = baseCntxParams["NBIOTPDP"];
@@ -317,21 +334,11 @@
 
                     }
 
-                    // All context setters sit after the parsing, so an exception anywhere above
-                    // means none of them are applied.
-                    cfg.setAPN_Name(bcApn);
-                    cfg.setAPN_NameByteArr(bcApnByteArr);
-                    cfg.setBaseProtocol(bcProtocol);
-
+                    // The NB-IoT setters sit after its parsing, so an exception in that section
+                    // leaves all NB-IoT fields unset while the GSM context above is kept.
                     cfg.setNBIoTAPN_Name(nbModemApn);
                     cfg.setNBIoTAPN_NameByteArr(nbModemApnByteArr);
                     cfg.setNBIoTProtocol(nbModemProtocol);
-
-                    cfg.setBaseAuthMethod(bcAuthMethod);
-                    cfg.setBaseAuthUserName(bcLogin);
-                    cfg.setBaseAuthUserNameByteArr(bcLoginByteArr);
-                    cfg.setBaseAuthPassWord(bcPassword);
-                    cfg.setBaseAuthPassWordByteArr(bcPasswordByteArr);
 
                     cfg.setNBIoTAuthMethod(nbModemAuthMethod);
                     cfg.setNBIoTAuthUserName(nbModemLogin);
@@ -341,9 +348,17 @@
                 }
                 catch (Exception e)
                 {
-                    // The object built by the first stage is still returned after this dialog,
-                    // without any context fields set.
-                    Flasher.exceptionDialog("Ошибка считывания дополнительных данных конфигурации модема.\nБудут использованы параметры по умолчанию\nОшибка:\n" + e.Message);
+                    // The object built by the first stage is still returned after this dialog.
+                    // It keeps the GSM context when that was applied before the failure, and
+                    // otherwise has no context fields set.
+                    if (gsmContextApplied)
+                    {
+                        Flasher.exceptionDialog("Ошибка считывания параметров NB-IoT конфигурации модема.\nПараметры GSM считаны, для NB-IoT будут использованы параметры по умолчанию\nОшибка:\n" + e.Message);
+                    }
+                    else
+                    {
+                        Flasher.exceptionDialog("Ошибка считывания дополнительных данных конфигурации модема.\nБудут использованы параметры по умолчанию\nОшибка:\n" + e.Message);
+                    }
                 }
             }
             // Reached after both a successful second stage and a handled failure, so the session
